Each rewarded reply for the offline-earnings position searches the Manager's children by name and fetches the component again, even though the ads component already holds that panel. Returning to the game also looks the panel up before knowing whether the offline ad is enabled. The ad-reward and resume paths should reuse the known panel and do no lookup that the result does not need.

Start caches the offline-earnings panel in the `outlinePanel` field. The reward callback in ShowAds ignores that field: its `offline` case calls `Manager.instace.transform.Find("outlinePanel").GetComponent<OutlinePanel>()` on every rewarded reply. That is a name search over the Manager's children plus a component fetch, for an object the class already has. BackGame has a better pattern. It refills the field only when the Unity bool check says it is missing or destroyed. But it runs that check and any lookup before asking `CouldShowAds(offline)`, so when the offline position is disabled it may still search the hierarchy for a panel it then never touches. Manager calls BackGame each time the game comes back after the first frame, so this runs on every resume.

I want one private accessor that holds BackGame's existing logic: return the field if Unity still considers it alive, otherwise do the single Find and GetComponent and store the result. The reward callback's `offline` case and BackGame both call it. BackGame then asks `CouldShowAds(offline)` first and resolves the panel only inside that branch. I am not adding a dictionary of positions or caching `IsEnabledAd` results. Whether a position is enabled can change from the SDK's side, and a stale answer would show or hide ads wrongly. The panel reference is different: the Unity bool check already tells me when it goes stale. Start can keep its direct lookup, since it runs once and always sets the field.

Behaviour stays the same where it matters. Take a rewarded reply for `OfflineProfit` after Start has run. Today that is one hierarchy search and then `AdsReward()` on the panel found. Afterwards it is `AdsReward()` on the cached panel, which is the same object unless it was destroyed. If it was destroyed, the accessor falls back to the same Find that happens today. A reply with `isReward` false still returns early, and the other cases still go to `gemPanel` unchanged. For BackGame with the offline position disabled, today the field may be refilled and nothing else happens. Afterwards nothing happens at all, and the field is filled on the next call that actually needs it.

There is one edge to note. If the Manager had no child named "outlinePanel", BackGame would currently throw a NullReferenceException even with the offline ad disabled, and afterwards it would not. That is only a narrower failure, and a missing panel would already break Start. The comment about the Unity bool check moves into the accessor, where it remains accurate. OutlinePanel's own call into ShowAds with `LorbetraAds.offline` and Manager's reads of `adsLoadSuccess` are unaffected, because no public member changes.

A test should check two things. A rewarded `offline` reply must still reach `AdsReward` on the same panel Start opened. And when `offline` is in the host's disabled set, BackGame must call neither `AdLoadSucceed` nor any lookup.

@@ -67,7 +67,9 @@
             switch (pos)
             {
                 case offline:
-                    Manager.instace.transform.Find("outlinePanel").GetComponent<OutlinePanel>().AdsReward();
+                    // Reuse the panel Start cached instead of searching the Manager's children on
+                    // every rewarded reply.
+                    GetOutlinePanel().AdsReward();
                     break;
                 case gem:
                     Manager.instace.gemPanel.AdsGemReward();
@@ -92,15 +94,24 @@
 
     public void BackGame()
     {
+        if (CouldShowAds(offline))
+        {
+            GetOutlinePanel().AdLoadSucceed();
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached offline-earnings panel, looking it up under the Manager only when
+    /// nothing usable is cached.
+    /// </summary>
+    OutlinePanel GetOutlinePanel()
+    {
         // The Unity bool check covers a call before Start has cached the panel, or after the
         // cached panel was destroyed.
         if (!outlinePanel)
         {
             outlinePanel = Manager.instace.transform.Find("outlinePanel").GetComponent<OutlinePanel>();
         }
-        if (CouldShowAds(offline))
-        {
-            outlinePanel.AdLoadSucceed();
-        }
+        return outlinePanel;
     }
 }
